The home screen reacts to button presses at moments when it should not. Before startup has finished, the menu, share, movie and review buttons act on a cat list, carton and sound player that are not set up yet. During the fade to another scene, further taps save the cat list again, play the sound again, count the ad trigger again and request another transition. Repeated share taps stack several share overlays. Each press should take effect only once startup is complete, a scene change should happen at most once, and only one share overlay should be open at a time.

The home controller starts up in two stages. According to its own header, Initialize starts a coroutine that waits for all eight cat sprite sets, then sets up the background, cats, carton and fever controller. A second coroutine waits for the background, runs or advances the tutorial, and finally calls the caller's callback. The button handlers are public methods wired to UI buttons. None of them checks whether any of that has happened, or whether the player has already asked to leave.

That causes two kinds of problem. The first is pressing too early. The header says the cats and carton are only initialized inside the startup coroutine, which can be waiting several frames on sprite loading. sePlayer and sceneChanger are probably fetched in that same coroutine, since Initialize itself only sets ndUserData, moviePlayer and inAd. If the home UI can be tapped during that window, OnPressBookButton calls manyCatsController.SaveList on a controller that has not been initialized and then calls sePlayer.Play on a field that is probably still null. OnPressMovieButton hands carton.RecoveryMagic to the movie player before the carton is ready. OnPressReviewButton asks manyCatsController.GetWindow() for a window that may not exist yet.

The second problem is pressing too often. OnPressReinforcementButton, OnPressBookButton and OnPressSettingsButton each run the same four steps: SaveList, the tap sound, inAd.CountUp, and sceneChanger.Next with a fade. The fade takes time, and the buttons stay live throughout it. Two quick taps on Book save the list twice, play the sound twice, count the ad trigger twice and call Next("PictBook", ...) twice. Tapping Book and then Settings during the same fade requests two different destinations. The double CountUp matters most because it probably changes how often an interstitial appears. A second Next call during an active transition depends on how the scene changer copes, and the home controller should not rely on that.

The share button has a smaller version of the same issue. Each press instantiates sharePrefab at the origin with no reference kept. Three taps give three share prefabs on top of each other, and FeverController, which reads Share.isShare, may react to all of them.

The fix is a small life-cycle state held by the controller: Loading, Ready and Leaving. Initialize puts it in Loading. HomeObjectInit moves it to Ready just before it calls the finish callback, which is the point the delegate's documentation already calls "startup is complete". The first scene change request moves it to Leaving. Every button handler checks that the state is Ready before doing anything. I prefer one enum to two booleans such as "initialized" and "leaving", because the three phases only run forward and the enum makes impossible combinations impossible to write.

To make the at-most-once rule structural, the three scene buttons share one private ChangeScene(sceneName) method. It checks the state and sets Leaving before anything else, then runs the existing SaveList, sound, CountUp and Next sequence with the same arguments: null, true, and a FadeSceneTransition in Auto mode. Setting Leaving first means that even if SaveList or Next triggers some callback that ends in another button handler, that handler is already locked out. The comment "Each scene change saves the cat list before leaving" moves into this method, since it now describes the single place where that happens. The tap sound path, used by the scene buttons and the share button, becomes one constant so the four call sites cannot drift apart. The literal value stays exactly as it is.

I considered leaving the handlers separate and adding a guard to each, but then the lock would be three copies of "check, set Leaving, do the work", which is easy to break the next time a menu button is added. I also considered disabling the buttons' GameObjects, as the review button already does with SetActive(false). That would need references to every button and would clash with the tutorial, which probably controls some of those buttons itself. A state check inside the controller touches nothing in the scene setup.

For sharing, the controller keeps the Transform returned by Instantiate. Instantiate with a Transform prefab returns a Transform, so this needs no cast. A press while that reference is still set is ignored, sound included. When the share prefab destroys itself, Unity's overloaded equality makes the stored reference compare equal to null, so the next press works again without the share prefab having to report back. Share presses do not move the state to Leaving, because sharing does not leave the scene.

The movie and review handlers get the same Ready check and nothing more. I do not add a "movie playing" flag, because I cannot be sure the movie player always invokes its callback on failure or cancellation. A flag that is never cleared would lock the movie button for the rest of the session, which is worse than today's behaviour. The review button already hides itself and records that it was pressed, so the readiness check is all it needs.

There are some edge cases in the ordering. Ready is set after the tutorial has been run or advanced and before finishCallback. Both happen in the same frame, so no input can arrive between them. Any tutorial step that asks the player to press a menu button will therefore find the buttons live. Initialize resets the state to Loading and clears the share reference. If the home scene is ever reinitialized on the same component instead of being reloaded, it starts locked and unlocks again after its own startup. It does not stay stuck in Leaving from the previous visit. Leaving is never cleared otherwise, because the scene changer is expected to unload the home scene; the true argument to Next probably means exactly that. One consequence is that if a transition were rejected, the buttons would stay locked. I accept that, since a second request would not fare better.

Here is how two examples change. A player taps Book twice within the fade. Today that gives two SaveList calls, two tap sounds, CountUp twice and two Next("PictBook", ...) requests. With the new lines the first tap sets Leaving and does all four steps once, and the second tap returns at the IsAcceptingInput check with no sound. Second, a player taps Settings while the sprites are still loading. Today SaveList runs on an uninitialized cat controller, and sePlayer.Play probably throws a NullReferenceException. With the new lines the state is still Loading, so the press does nothing at all, and a later tap after startup works normally.

Callers will notice only the intended difference. HomeSceneEventReceiver still calls Initialize with a callback, and that callback still fires once at the same point. The Home scene builder that adds the component is unaffected, since the state field has a default of Loading. No public member is renamed, the delegate type stays, and no saved data or scene names change. The visible change is that button presses before startup completes, or after a scene change has begun, are silently ignored, and that only one share overlay can be open at once. The file header is updated to say so.

A test should check four things. Invoking OnPressBookButton twice after the finish callback produces exactly one SaveList, one CountUp and one Next. Invoking any button before the callback produces none of these. A second OnPressShareButton while the first instance exists creates no new object, while one made after the instance is destroyed does. Calling Initialize again puts the controller back into the locked state until its startup finishes.

@@ -3,8 +3,10 @@
  * opening is over and starts a coroutine that waits until all eight cat sprite sets are loaded.
  * That coroutine then initializes the background, cats, carton and fever controller. A second
  * coroutine waits for the background to be ready, resumes or advances the tutorial, and finally
- * calls the caller's callback. The menu buttons save the cat list, play a tap sound, call
- * inAd.CountUp and fade to another scene.
+ * calls the caller's callback. Button presses are ignored until that callback point is reached
+ * and after a scene change has been requested, so the menu buttons save the cat list, play a
+ * tap sound, call inAd.CountUp and fade to another scene at most once. The share button keeps
+ * at most one share prefab open at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
     private InAd inAd;
 
     private const int shareCatID = 36;
+    private const string TapSePath = "Sounds/Se/button_tap/button03b";
+
+    // Where the home scene is in its life. Buttons only work in Ready.
+    private enum HomeState
+    {
+        // Startup coroutines are still running; sePlayer, sceneChanger and the cats may not be set up yet.
+        Loading,
+        // Startup has finished and the buttons may be used.
+        Ready,
+        // A scene change has been requested; further presses would start a second fade.
+        Leaving,
+    }
+
+    private HomeState state = HomeState.Loading;
+
+    // The share prefab currently on screen, if any. Unity treats a destroyed instance as null.
+    private Transform shareInstance;
 
     public HomeController()
     {
@@ -36,6 +55,10 @@
 
     public void Initialize(FinishInitializeDelegate finishCallback)
     {
+        // Input stays blocked until HomeObjectInit has finished.
+        state = HomeState.Loading;
+        shareInstance = null;
+
         ndUserData = NDUserData.Instance;
          
         moviePlayer = AdfurikunMovieRewardUtility.instance as AdfurikunMoviePlayer; 
@@ -117,6 +140,9 @@
                 break;
         }
 
+        // Startup is complete; from here on the buttons respond.
+        state = HomeState.Ready;
+
         // 終了コールバックが指定されていれば呼ぶ
         if (finishCallback != null)
             finishCallback();
@@ -124,45 +150,55 @@
 
     public void OnPressReinforcementButton()
     {
-        // Each scene change saves the cat list before leaving.
-        manyCatsController.SaveList();
-        sePlayer.Play("Sounds/Se/button_tap/button03b");
-        inAd.CountUp();      
-        sceneChanger.Next("ReinfMenu", null, true, new FadeSceneTransition(SceneTransition.Mode.Auto));
+        ChangeScene("ReinfMenu");
     }
 
     public void OnPressBookButton()
     {
-        manyCatsController.SaveList();
-        sePlayer.Play("Sounds/Se/button_tap/button03b");
-        inAd.CountUp();
-        sceneChanger.Next("PictBook", null, true, new FadeSceneTransition(SceneTransition.Mode.Auto));
+        ChangeScene("PictBook");
     }
 
     public void OnPressShareButton()
     {
-        sePlayer.Play("Sounds/Se/button_tap/button03b");
-        // Spawns the share prefab at the origin. FeverController reads Share.isShare each frame to
-        // react to a share.
-        Instantiate(sharePrefab, Vector3.zero, Quaternion.identity); 
+        // A share already on screen, a scene change in progress or an unfinished startup all
+        // make the press a no-op.
+        if (!IsAcceptingInput() || shareInstance != null)
+        {
+            return;
+        }
+
+        sePlayer.Play(TapSePath);
+        // Spawns the share prefab at the origin and keeps it so a second press does not open
+        // another one. FeverController reads Share.isShare each frame to react to a share.
+        shareInstance = Instantiate(sharePrefab, Vector3.zero, Quaternion.identity);
     }
 
     public void OnPressSettingsButton()
     {
-        manyCatsController.SaveList();
-        sePlayer.Play("Sounds/Se/button_tap/button03b");
-        inAd.CountUp();
-        sceneChanger.Next("Settings", null, true, new FadeSceneTransition(SceneTransition.Mode.Auto));
+        ChangeScene("Settings");
     }
 
     public void OnPressMovieButton()
     {
+        // The carton is only set up once startup has finished, and a movie must not start while
+        // the scene is fading out.
+        if (!IsAcceptingInput())
+        {
+            return;
+        }
+
         // Plays a reward movie and passes carton.RecoveryMagic to the movie player.
-        moviePlayer.PlayMovie(carton.RecoveryMagic); 
+        moviePlayer.PlayMovie(carton.RecoveryMagic);
     }
     
     public void OnPressReviewButton()
     {
+        // The new-cat window belongs to the cats controller, which is only ready after startup.
+        if (!IsAcceptingInput())
+        {
+            return;
+        }
+
         //URLを記載
         string url = "https://review.example/app";
 
@@ -182,6 +218,35 @@
     }
 
     /// <summary>
+    /// True only between the end of startup and the first scene change request.
+    /// </summary>
+    private bool IsAcceptingInput()
+    {
+        return state == HomeState.Ready;
+    }
+
+    /// <summary>
+    /// Saves the cat list, plays the tap sound, counts the ad trigger and fades to sceneName.
+    /// Does nothing before startup has finished or once a scene change has been requested.
+    /// </summary>
+    private void ChangeScene(string sceneName)
+    {
+        if (!IsAcceptingInput())
+        {
+            return;
+        }
+
+        // Locks the buttons first so nothing pressed during the fade can start a second change.
+        state = HomeState.Leaving;
+
+        // Each scene change saves the cat list before leaving.
+        manyCatsController.SaveList();
+        sePlayer.Play(TapSePath);
+        inAd.CountUp();
+        sceneChanger.Next(sceneName, null, true, new FadeSceneTransition(SceneTransition.Mode.Auto));
+    }
+
+    /// <summary>
     /// Called by HomeObjectInit once startup is complete; the callback may be null.
     /// </summary>
     public delegate void FinishInitializeDelegate();
